When a test records a different number of calls than it expects, the call-record helper fails at once on the bare count, e.g. "7 vs 8", and compares no calls at all. The file's header says every recorded call is compared in order, but that only happens when the counts match. A count failure should still show the first differing call, and name the surplus or missing calls, with the same strictness as now.

Today Expect reads JNIEnv.Calls and asserts expected.Length equals calls.Count. Only if that passes does it walk the list and compare each (class, method, signature) tuple and the argument array. The order of those checks is the flaw. The most likely binding regression is a method that records one call too many, or one too few, or records under a shifted signature. In the first two of these cases the count check fires first, and the reader learns nothing about which call went wrong.

Take the first test, which expects seven calls. Suppose the Renratec binding is regenerated and showInterstitial is recorded as showInterstitial(Ljava/lang/String;Z)V, and the same change adds a stray getter call at the end. The present lines report only that 7 was expected and 8 was found. The actual cause, a signature mismatch at position 4, is never compared. The header comment also claims that Expect compares every recorded call in order, which this case contradicts.

The fix is to compare pairwise over the shared prefix first, up to the smaller of the two lengths, using exactly the same two assertions as now. A wrong call then fails at its own position with the tuple diff xUnit already prints. Only after that do I check the length. The length check builds two short lists: the surplus recorded calls past the shared prefix, and the expected calls that never appeared, each written as class, dot, method and signature. It then fails unless the counts are equal, with both lists in the message. In the example above, the new helper fails at index 4 on the signature tuple. If only the stray call were present, it would fail with "Expected 7 calls but 8 were recorded", followed by the extra getter's name and an empty missing list.

I could instead keep the leading count assertion and give it a message. But then the first wrong call would still go unreported whenever the counts also differ, and that is the common case. I could also switch to Assert.Equal over whole projected sequences. That would lose the separate argument comparison and the exact tuple shape the assertions use now. The check stays exactly as strict: equal counts, equal tuples, and equal arguments are all still required. Nothing is loosened.

For the min I use a conditional rather than System.Math, so no new import is needed. System.Linq is already imported for Enumerable.Range, Skip and Select. Assert.True with a message exists across xUnit versions, so I avoid depending on Assert.Fail. The header comment has to change too, because it should now say that calls are compared position by position and that a length difference is reported with the extra or missing calls named. The three tests call Expect with the same signature. The mediation and Zenteza tests also import it, and they are probably unaffected for the same reason.

@@ -2,7 +2,8 @@
  * Checks three groups of bindings against JNIEnv's call record: the game's everyday Renratec
  * calls, the rewarded-video, settings, analytics and in-play calls, and the bundled Moat trackers.
  * Each test builds its inputs, clears the record, makes its calls, and then hands the full
- * expected list to Expect. Expect compares every recorded call in order. After that, each test
+ * expected list to Expect. Expect compares recorded and expected calls position by position,
+ * then fails if either list is longer, naming the surplus or missing calls. After that, each test
  * checks what came back: false booleans here, and the managed types, which are Invoker classes for
  * interface results. The mediation and Zenteza tests also import Expect.
  */
@@ -30,13 +31,22 @@
 	const string Moat = "com/moat/analytics/mobile/cha/";
 
 	// The calls recorded since the last ClearCalls must be exactly these (class, method, signature, arguments).
+	// Calls are compared position by position first, so a wrong call is reported where it occurs even
+	// when the counts also differ; the count is checked last, listing the surplus or missing calls.
 	internal static void Expect (params (string cls, string method, string sig, object[] args)[] expected)
 	{
 		var calls = JNIEnv.Calls;
-		Assert.Equal (expected.Length, calls.Count);
-		for (int i = 0; i < expected.Length; i++) {
+		int shared = expected.Length < calls.Count ? expected.Length : calls.Count;
+		for (int i = 0; i < shared; i++) {
 			Assert.Equal ((expected [i].cls, expected [i].method, expected [i].sig), (calls [i].ClassName, calls [i].Method, calls [i].Signature));
 			Assert.Equal (expected [i].args, calls [i].Args);
+		}
+		if (calls.Count != expected.Length) {
+			var extra = string.Join (", ", Enumerable.Range (shared, calls.Count - shared)
+				.Select (i => calls [i].ClassName + "." + calls [i].Method + calls [i].Signature));
+			var missing = string.Join (", ", expected.Skip (shared)
+				.Select (e => e.cls + "." + e.method + e.sig));
+			Assert.True (false, $"Expected {expected.Length} calls but {calls.Count} were recorded; unexpected: [{extra}], missing: [{missing}]");
 		}
 	}
 
